A login throws a raw format or argument exception when the user's stored password hash has the expected four pieces but one of them is damaged. The user should simply be refused, as already happens with any other unrecognised hash, so that bad data cannot break the login.

VerificarPassword states its intent in a comment: any other format gives false instead of an exception. The check behind it only looks at a null password, the number of pieces and the PBKDF2 prefix. Past that point the pieces are trusted. Convert.FromBase64String throws FormatException on bad text, int.Parse throws FormatException or OverflowException on a bad count, and Rfc2898DeriveBytes refuses a count of zero or less. GetUsuario calls this directly in its condition, so the exception leaves it instead of the null it returns for a hash that does not verify. The session login calls GetUsuario, so a damaged row probably surfaces there as an unexpected technical error.

Take a stored value of PBKDF2$abc$ followed by a sound salt and key. Today it passes the first check and int.Parse throws FormatException; with the new lines int.TryParse fails and the answer is false. With PBKDF2$100000$c2FsdA$ and a sound key, the salt has lost its padding, so decoding throws today and gives false afterwards. A hash with only three pieces gives false both before and after.

I prefer to judge each piece before deriving rather than wrap the whole method in a broad catch, which would also hide genuine failures of the derivation itself. Base64 has no simple non-throwing check here, so only the two decodings sit in a try, and only FormatException is caught. Two cases decode well and can still make the derivation throw: a salt under eight bytes and an empty key. They need their own length check. A BusinessException would be the other option, but it would contradict the comment and give GetUsuario a new kind of outcome that its callers do not expect.

Sound hashes follow the same derivation with the same salt, count and key length, so their result does not change. The comment in GetUsuario that lists the reasons for a null should mention malformed hashes too. A test should store one damaged value per piece, including a zero count and an oversized one, expect null from GetUsuario each time, and confirm that a password set normally still logs in.

@@ -42,8 +42,8 @@
             using (var cmd = ctx.Comando("SELECT IDUsuario, PasswordHash FROM Usuario WHERE NombreUsuario = @nombreUsuario COLLATE NOCASE AND Activo = 1", new { nombreUsuario = nombreUsuario?.Trim() }))
             using (var reader = cmd.ExecuteReader())
             {
-                // An unknown or inactive name, a null hash and a wrong password all give the same
-                // null. The name is trimmed and compared without case.
+                // An unknown or inactive name, a null or malformed hash and a wrong password all
+                // give the same null. The name is trimmed and compared without case.
                 if (!reader.Read() || reader.IsDBNull(1) || !VerificarPassword(password, reader.GetString(1)))
                     return null;
                 id = reader.GetInt64(0);
@@ -168,10 +168,24 @@
             // Any other format gives false instead of an exception.
             if (password == null || partes.Length != 4 || partes[0] != "PBKDF2")
                 return false;
-            var esperado = Convert.FromBase64String(partes[3]);
-            byte[] calculado;
+            int iteraciones;
+            if (!int.TryParse(partes[1], out iteraciones) || iteraciones <= 0)
+                return false;
+            byte[] salt, esperado, calculado;
+            try
+            {
+                salt = Convert.FromBase64String(partes[2]);
+                esperado = Convert.FromBase64String(partes[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // The derivation can throw on a salt under 8 bytes or an empty key.
+            if (salt.Length < 8 || esperado.Length == 0)
+                return false;
             // The key is derived again with the stored salt and count, at the stored key's length.
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(partes[2]), int.Parse(partes[1])))
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iteraciones))
                 calculado = pbkdf2.GetBytes(esperado.Length);
             // Every byte is compared without stopping early. For example, equal arrays leave 0,
             // while one differing bit anywhere makes the total nonzero and the result false.
